When a plot's stored settings hold a value that cannot be used, such as a label size of zero, a negative tick count or an axis range that does not parse, the graph options quietly fall back to the default. Nothing tells calling code that a configured value was set aside, so a mistake in a plot's configuration looks just like a setting that was never given. The options built from a plot should also say which stored values were not used, by setting name and value. Absent settings and empty range text are not mistakes and should not be reported. The resulting option values must stay as they are.

GetGraphOptions starts from a fresh DefaultGraphOptions and lays the plot's values over it. For the label size and both tick counts, one condition covers two different situations: the field is null, or it is present but not above zero. In both the assignment is simply skipped. The axis ranges behave alike: when GraphRange.Parse returns false the axis keeps what the constructor gave it, whether the text was missing or malformed. The fallback itself is sensible, but the distinction between "not configured" and "configured wrongly" is lost right there, and no caller can recover it from the returned object.

That matters because the plot comes from configuration that somebody probably writes by hand. SampleResultVM passes the result of GetGraphOptions(plot) straight on when it builds a graph, so a mistyped range shows up only as a graph that ignores the setting. The place that knows a value was refused is this method, so it is the right place to remember it.

I want the returned options to carry a list, IgnoredSettings, with one entry per refused value in the form name=value. Throwing would be the blunt alternative, but it would turn a plot that opens today into one that fails over a cosmetic setting. An extra out parameter on GetGraphOptions would break its existing caller. A property on the object is purely additive: code that does not care never looks at it. The setter is private so that nobody replaces the list from outside, and the constructor creates it empty, which means AltSpliceSampleVM and ProbesetDetailTabVM, which construct the defaults directly, get an empty list and not a null one.

Three integer settings and two ranges need the same three-way decision, so I prefer two small private helpers to five expanded if blocks. TakePositive returns the current value for null, the stored value when it is above zero, and otherwise records the entry and returns the current value. TakeRange tries GraphRange.Parse first, exactly as now, and only on failure asks whether there was any text to complain about. Both receive the current value from the new instance, so the defaults remain owned by the constructor and are not repeated in the overlay code. The shared out variable, and the comment explaining it, then have no reason to exist in GetGraphOptions.

Take a plot with NumOfTicksX of -3 and NumOfTicksY of 8. Under the present lines the X count keeps its default, the Y count becomes 8, and the -3 leaves no trace. Under the new lines the two counts come out the same, and IgnoredSettings holds the single entry "NumOfTicksX=-3". If RangeY is a text that Parse refuses, say "abc", CustomRangeY keeps its default in both versions, and the new one adds "RangeY=abc". With NumOfTicksX null, neither version changes the count and nothing is recorded.

The edge that needs a decision is empty range text. An empty value in a stored plot most likely means that nobody filled it in, so I treat it like null and stay silent when Parse refuses it. Text made only of spaces is not empty, so it is reported if Parse refuses it; that is a stray value worth showing. The grid, scale, filter and legend flags have no unusable value once they are non-null, so they never produce an entry. The order of entries follows the order in which the settings are read: label size, the X and Y ranges, then the X and Y tick counts.

A test should pin down that a plot with all of these fields null yields an empty list, that zero and negative numbers are each reported while the default survives, that 1 is accepted without an entry, and that a refused range is reported while an empty one is not. It should also check that a bad X range does not disturb a good Y range. Showing the entries to the user is a separate step for the view models; here I only make the information available.

@@ -2,9 +2,11 @@
  * Collects the starting scale and display settings for a graph. The constructor fills fixed
  * defaults, and GetGraphOptions lays a TACPlot's stored values over them. A plot field that is
  * null keeps its default. Label size and tick counts are also skipped when zero or negative, and
- * an axis range is taken only when GraphRange.Parse succeeds on it. ScaleSettingVM later reads
- * AutoScale, the grid flags and the custom ranges from such an instance to restore defaults.
+ * an axis range is taken only when GraphRange.Parse succeeds on it. Stored values that are
+ * present but unusable are listed in IgnoredSettings. ScaleSettingVM later reads AutoScale,
+ * the grid flags and the custom ranges from such an instance to restore defaults.
  */
+using System.Collections.Generic;
 using TACLibrary.Config;
 using TACResources.Graph;
 
@@ -24,6 +26,10 @@
         public bool ShowFilteredOnly { get; set; }
         public bool ShowLegend { get; set; }
 
+        // Stored plot values that could not be used, each as "name=value". Empty when every
+        // given value was taken, and for options that were not built from a plot.
+        public IList<string> IgnoredSettings { get; private set; }
+
         public DefaultGraphOptions()
         {
             CustomRangeX = GraphRange.Default;
@@ -37,20 +43,18 @@
             AutoScale = true;
             ShowFilteredOnly = false;
             ShowLegend = true;
+            IgnoredSettings = new List<string>();
         }
 
         public static DefaultGraphOptions GetGraphOptions(TACPlot plot)
         {
             var ret = new DefaultGraphOptions();
 
-            GraphRange range;
-            if (plot.LabelSize != null && plot.LabelSize > 0) ret.LabelSize = plot.LabelSize.Value;
-            // The one out variable serves both axes; an axis keeps GraphRange.Default whenever
-            // Parse returns false for its text.
-            if (GraphRange.Parse(plot.RangeX, out range)) ret.CustomRangeX = range;
-            if (GraphRange.Parse(plot.RangeY, out range)) ret.CustomRangeY = range;
-            if (plot.NumOfTicksX != null && plot.NumOfTicksX.Value > 0) ret.NumOfTicksX = plot.NumOfTicksX.Value;
-            if (plot.NumOfTicksY != null && plot.NumOfTicksY.Value > 0) ret.NumOfTicksY = plot.NumOfTicksY.Value;
+            ret.LabelSize = ret.TakePositive("LabelSize", plot.LabelSize, ret.LabelSize);
+            ret.CustomRangeX = ret.TakeRange("RangeX", plot.RangeX, ret.CustomRangeX);
+            ret.CustomRangeY = ret.TakeRange("RangeY", plot.RangeY, ret.CustomRangeY);
+            ret.NumOfTicksX = ret.TakePositive("NumOfTicksX", plot.NumOfTicksX, ret.NumOfTicksX);
+            ret.NumOfTicksY = ret.TakePositive("NumOfTicksY", plot.NumOfTicksY, ret.NumOfTicksY);
             if (plot.ShowGridX != null) ret.ShowGridX = plot.ShowGridX.Value;
             if (plot.ShowGridY != null) ret.ShowGridY = plot.ShowGridY.Value;
             if (plot.AutoScale != null) ret.AutoScale = plot.AutoScale.Value;
@@ -60,5 +64,24 @@
 
             return ret;
         }
+
+        private int TakePositive(string name, int? value, int current)
+        {
+            if (value == null) return current;
+            if (value.Value > 0) return value.Value;
+
+            IgnoredSettings.Add(name + "=" + value.Value);
+            return current;
+        }
+
+        private GraphRange TakeRange(string name, string text, GraphRange current)
+        {
+            GraphRange range;
+            if (GraphRange.Parse(text, out range)) return range;
+
+            // Empty text counts as no range given, so it is not reported.
+            if (!string.IsNullOrEmpty(text)) IgnoredSettings.Add(name + "=" + text);
+            return current;
+        }
     }
 }
